The horizontal page flipper can only be driven by its left and right buttons. Code that hosts it cannot ask which page is showing or how far it can go, and cannot jump straight to a page such as the first or the last. The page arithmetic is also duplicated in both click handlers. When the content is narrower than one page but the view sits off zero, a left click sends the translation to a positive offset instead of back to 0. The flipper should offer page-level navigation from code and keep every target inside the valid page range.

Today each click handler does all of its own work. It reads ScrollX, Width and MaxScrollX from ScrollContainer. It rounds MaxScrollX / Width into a page count with MidpointRounding.AwayFromZero and snaps maxScroll to that count times the width. It rounds ScrollX / Width into the current page. Then a three-way if picks the new scroll offset, and the handler initialises the animation if needed, writes the negated offset into DoubleKey.Value and begins PageFlipperAnim. The two handlers share everything except the three-way decision.

The page model is never exposed. A host that wants a "page 2 of 4" label, a jump-to-first link or a keyboard shortcut for the last page has to repeat the same rounding against ScrollContainer. It also has to write DoubleKey itself, and it cannot easily reach that from outside. The rounding rules matter here. The comment in OnLeftClick gives maxScroll 950 and width 300 as an example and says it snaps to 900. Any outside copy of that rule could drift from the one the buttons use. So the page arithmetic should live in one place, and the buttons and the host should both go through it.

I want three public pieces. The first reports the current page index. The second reports the index of the last page the flipper can reach. The third animates to a given page index, clamped into the range from 0 to that last index. With the clamp in the one method that writes DoubleKey.Value, no caller can produce an offset outside the page range, whatever index it passes. Both handlers then reduce to choosing an index and handing it over.

I call the second value the last page rather than a page count on purpose. The existing variable pageCount holds round(maxScroll / width), which for 950 over 300 is 3. The reachable positions, though, are 0, 300, 600 and 900, which is four pages numbered 0 to 3. The old comment says "3 pages", and that is ambiguous. Exposing the index of the last page matches what the value really is and keeps the clamp a plain comparison. I update the comment to match.

Both the current-page and last-page values use the same rounding: the offset divided by Width, rounded with MidpointRounding.AwayFromZero. A small private helper does this once for both. It also handles two cases the handlers never considered. Without a ScrollContainer everything is page 0. With a Width that is 0 or negative, everything is page 0 too. Today a zero width makes maxScroll / width infinite or NaN, and multiplying that back by the width gives NaN, so the animation target is garbage. Treating a widthless container as a single page sends the flip to offset 0 instead.

I considered keeping the two handlers as they are and only adding the jump method beside them. That would leave three copies of the same rounding and two subtly different clamping rules in one class. That is the awkwardness I want to remove. I also considered having the new method take a pixel offset rather than a page index. But the whole point of this class, per its summary, is to land on multiples of the container width. An index-based entry point makes it impossible to stop between pages.

The handlers have to keep their present results wherever those are sensible. Take the right button. Old behaviour: page at or below 0 with pageCount above 0 goes to one width. Page at or past pageCount goes to maxScroll, which is pageCount times the width. Anything else goes to page + 1. The new handler raises a negative current page to 0 and then asks for page + 1. The clamp caps that at the last page. At page 0 with a last page of 3 this gives page 1, as before. At page 0 with a last page of 0 it gives page 0, as before, since the old code then fell into the second branch with maxScroll 0. Past the last page it gives the last page, as before. Without the raise to 0, a current page of -2 would ask for -1 and clamp to 0, whereas the old code went to one width. The raise keeps that case.

The left button needs more care. Old behaviour: page at or below 0 goes to 0. Page at or past pageCount goes to maxScroll minus one width, which is the page before the last. Anything else goes to page - 1. A bare request for current page - 1 through the clamp would be wrong when the view sits two or more pages beyond the last page. For example, current 5 with a last page of 3 would ask for 4 and clamp to 3, not 2. So the new handler first lowers the current page to the last page and then asks for one less. The clamp keeps page 0 at 0.

Here are two worked examples, using maxScroll 950 and width 300 so the last page is 3. Right click at ScrollX 0: old code gives page 0 and pageCount 3, so newScroll is 300 and DoubleKey.Value becomes -300. New code gives current page 0, asks for page 1, and writes -(1 × 300) = -300. Left click at ScrollX 900: old code gives page 3, which meets pageCount 3, so newScroll is 900 - 300 = 600. New code lowers nothing, asks for page 2, and writes -600. The outputs are identical.

The case that actually changes is content narrower than a page while the view is off zero. This is probably possible after a resize. Take MaxScrollX 100, Width 300 and ScrollX 150. The old page count is round(0.33) = 0. The old page is round(0.5) = 1, because halves round away from zero. A left click takes the page >= pageCount branch and sets newScroll to 0 - 300 = -300. DoubleKey.Value becomes +300 and the content slides right, past its own start. In the new code the last page is 0, the current page 1 is lowered to 0, page -1 is requested, and the clamp sends it to 0, so the content returns to its start. A right click in the same situation already went to 0 before and still does.

The jump method owns the animation setup that both handlers used to repeat. It initialises the animation on first use when PageFlipperAnim is still null, writes the negated page times Width into DoubleKey.Value, and begins the animation. The "Negate since we are translating, not scrolling" comment moves with it. It does nothing without a ScrollContainer, the same guard the handlers already had. The handlers keep their own if (ScrollContainer) wrapper so their shape and early exit stay as they are.

The public names stay additive. LeftButton, RightButton, TranslateAxis and the constructor are untouched. The click handlers are private, so nothing outside depends on their bodies. PageCount-like behaviour from outside was not possible before, so no caller changes. A caller that sets the buttons and clicks gets the same targets except in the overshoot case described above.

A test should pin the table of handler results for a last page of 3: left from pages 0, 1, 3 and 5 gives 0, 0, 2 and 2, and right from pages -2, 0, 2 and 3 gives 1, 1, 3 and 3. It should check that the jump method clamps -1 to 0 and 10 to 3, and that a zero-width container always targets offset 0. It should also cover the rounding boundary, for example ScrollX 450 with width 300 counting as page 2. Finally it should check the narrow-content left click from ScrollX 150, which must end at offset 0 rather than +300.

@@ -29,6 +29,31 @@
 
 		protected override string TranslateAxis {
 			get { return "X"; }
+		}
+
+		/// <summary>
+		/// Index of the page currently in view, counted from 0, or 0 without a container.
+		/// </summary>
+		public int CurrentPage {
+			get {
+				if (ScrollContainer) {
+					return ToPage(ScrollContainer.ScrollX);
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last page the flipper can reach. Page counts are rounded, so for example
+		/// MaxScrollX 950 and width 300 give last page 3, which sits at 900.
+		/// </summary>
+		public int LastPage {
+			get {
+				if (ScrollContainer) {
+					return ToPage(ScrollContainer.MaxScrollX);
+				}
+				return 0;
+			}
 		}
 		
 		public Button LeftButton {
@@ -64,72 +89,67 @@
 			}
 		}
 
-		private void OnLeftClick(object sender, EventArgs args)
+		// Rounds an offset to the nearest whole page, halves away from zero.
+		// Without a container, or with a container of no width, everything is page 0.
+		private int ToPage(double offset)
 		{
 			if (ScrollContainer) {
-				double scroll = ScrollContainer.ScrollX;
 				double width = ScrollContainer.Width;
-				double maxScroll = ScrollContainer.MaxScrollX;
-				// Page counts are rounded, so for example maxScroll 950 and width 300 give 3 pages
-				// and maxScroll snaps to 900.
-				double pageCount = Math.Round(maxScroll / width, MidpointRounding.AwayFromZero);
-				maxScroll = pageCount * width;
-					
-				// Calculate where we would go in scrolling this direction
-				double page = Math.Round(scroll / width, MidpointRounding.AwayFromZero);
-				double newScroll;
-				// Page 0 stays at 0; at or past the last page it goes to maxScroll minus one
-				// width; otherwise it goes to the previous page.
-				if (page <= 0) {
-					newScroll = 0;
+				if (width > 0) {
+					return (int)Math.Round(offset / width, MidpointRounding.AwayFromZero);
 				}
-				else if (page >= pageCount) {
-					newScroll = (maxScroll-width);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Animates to the given page, clamped to the range 0 through LastPage.
+		/// Does nothing without a container.
+		/// </summary>
+		public void ScrollToPage(int page)
+		{
+			if (ScrollContainer) {
+				int lastPage = LastPage;
+				if (page > lastPage) {
+					page = lastPage;
 				}
-				else {
-					newScroll = (width) * (page-1);
+				if (page < 0) {
+					page = 0;
 				}
 				
 				if (PageFlipperAnim == null) {
 					InitAnim();
 				}
 				// Negate since we are translating, not scrolling
-				DoubleKey.Value = -newScroll;
+				DoubleKey.Value = -(page * ScrollContainer.Width);
 				PageFlipperAnim.Begin();
+			}
+		}
+
+		private void OnLeftClick(object sender, EventArgs args)
+		{
+			if (ScrollContainer) {
+				// At or past the last page, step back to the page before the last one;
+				// otherwise go to the previous page. Page 0 stays at 0 through the clamp.
+				int page = CurrentPage;
+				int lastPage = LastPage;
+				if (page > lastPage) {
+					page = lastPage;
+				}
+				ScrollToPage(page - 1);
 			}
 		}
 		
 		private void OnRightClick(object sender, EventArgs args)
 		{
 			if (ScrollContainer) {
-				double scroll = ScrollContainer.ScrollX;
-				double width = ScrollContainer.Width;
-				double maxScroll = ScrollContainer.MaxScrollX;
-				double pageCount = Math.Round(maxScroll / width, MidpointRounding.AwayFromZero);
-				maxScroll = pageCount * width;
-				
-				// Calculate where we would go in scrolling this direction
-				double page = Math.Round(scroll / width, MidpointRounding.AwayFromZero);
-
-				double newScroll;
-				// Page 0 goes to one width if there is a page to go to, and the last page is clamped
-				// to maxScroll.
-				if (page <= 0 && pageCount > 0) {
-					newScroll = width;
+				// Page 0 (or anything before it) goes to page 1 if there is one, and the
+				// last page and beyond are clamped to the last page.
+				int page = CurrentPage;
+				if (page < 0) {
+					page = 0;
 				}
-				else if (page >= pageCount) {
-					newScroll = maxScroll;
-				}
-				else {
-					newScroll = (width) * (page+1);
-				}
-				
-				if (PageFlipperAnim == null) {
-					InitAnim();
-				}
-				// Negate since we are translating, not scrolling
-				DoubleKey.Value = -newScroll;
-				PageFlipperAnim.Begin();
+				ScrollToPage(page + 1);
 			}
 		}
 
